The manual gateway screen's connect flow is fragile. Pressing Connect twice quickly starts two reachability checks, and each can open the login screen. The address stored after a successful check is read from the field when the result arrives, so it can differ from the one that was checked. Surrounding spaces are passed on as typed. If the check itself throws, the button stops responding for as long as the screen is shown. Connect should handle one attempt at a time, store exactly the trimmed address that was checked, and treat a failed check as unreachable.

Today `ViewAppearing` subscribes to `ConnectCommand`. The first filter drops presses when `Domain.Value` is null or whitespace. A `Do` turns the spinner on. `SelectMany` then runs `IsRemoteReachable(Domain.Value)`. The subscriber switches the spinner off and, if the address is reachable, writes `DomainConverter.ConvertToDomain(Domain.Value)` into the container, sets `SipPort` to `Constants.SslSipPort` and navigates to login. Otherwise it shows the failure alert. The subscription is tied to the screen's visibility through `DependsOn(ViewModelVisibility)`.

This has four weaknesses. First, `SelectMany` merges inner tasks, so nothing stops a second press while a check is in flight. Two quick presses on "gw.local" start two probes. If both succeed, the subscriber runs twice and `Navigate<LoginViewModel, AccountContainer>` is called twice, which probably pushes two login screens. `IsLoading` drives the spinner, but nothing in the pipeline reads it, so it does not block anything.

Second, `Domain.Value` is read three times: once by the filter, once when the check starts and once when the result arrives. If the user types "gw.local", presses Connect and then deletes the last letter while the probe runs, "gw.local" is checked but "gw.loca" is converted and stored. The container then holds an address that was never verified.

Third, the whitespace filter only rejects blank input. An entry like " 192.168.0.10 " passes the filter and is handed to `ConvertToDomain` with its spaces. Unless the converter happens to trim, the host given to `IsRemoteReachable` and the value later stored both keep the spaces.

Fourth, if anything inside the check throws, the task behind `SelectMany` faults. That could be the converter, `RemoveProtocol`, `RemovePort`, `GetPort` or the connectivity plugin. The fault ends the whole sequence, and the subscriber passes no error handler. Rx then probably rethrows, and in any case the Connect button does nothing more until the screen is shown again.

I want one pipeline that reads the field exactly once per press and carries that value through to the end. It should first ignore presses while an attempt is running. Then it selects `Domain.Value`, applies the existing whitespace filter to it, trims it, turns the spinner on, and uses the `SelectMany` overload with a result selector. That overload pairs the checked domain with the boolean. The subscriber then gets both values and never needs to read `Domain.Value` again. I prefer this to capturing the value in a field, because a field could be overwritten by a later press. Inside the pipeline, each result is bound to its own input.

For one-at-a-time handling, I do not want to reuse `IsLoading` as the gate. The spinner is switched off as soon as the result arrives, before the alert is shown or navigation finishes, so a press during `await Continue()` would still get through. A separate private `_isConnecting` flag fits better. It is set in the same `Do` that starts the spinner and cleared in a `finally` around the whole handler, so it covers the probe, the alert and the navigation. `ViewAppearing` also clears it, next to the existing spinner reset, so that coming back from login always leaves the button usable. The subscription is rebuilt on each appearance, so this reset matches the current lifecycle. I considered a can-execute observable on the command. The command and `ReactiveProperty` here come from the project's own types, though, and I do not want to depend on constructor overloads I have not confirmed.

The subscriber body moves into a private `OnReachabilityChecked(string domain, bool connectable)` method so the `try/finally` stays readable. It keeps today's steps and their order: spinner off, then either store the converted domain with `SslSipPort` and continue, or show the alert with the same three translated texts. The only difference is that it converts the checked `domain` instead of the current field. The comment about the converted form and `SslSipPort` moves with it and now says "checked value".

`IsRemoteReachable` currently calls `DomainConverter.ConvertToDomain(domain)` four times, once for each host and port expression. I compute the converted address, the stripped host and the optional port once. Then I probe with `port ?? Constants.SslApiPort` first and fall back to `port ?? 80`, exactly as before, so the two-step order in the doc comment still holds. The whole body goes inside a `try` whose `catch` returns false. A conversion or plugin error then shows the normal "ConnectionFail" alert and the pipeline stays alive. The summary gets one sentence explaining this. I catch `Exception` broadly on purpose, because any failure here should read as "could not reach" to the user. `System` is already imported.

Edge cases: whitespace-only input is still dropped silently, as today, because the blank check runs before the trim. A press while the alert is open is ignored until the alert closes, which probably matters little since the alert is modal. If the screen disappears mid-check, `DependsOn` still disposes the subscription, the result is discarded and `_isConnecting` may stay set. The reset in `ViewAppearing` clears it on the next appearance. Prefilled values from `Prepare` are untouched. The stored domain is still produced by `ConvertToDomain`, so the saved format does not change, apart from surrounding spaces no longer reaching the converter.

Examples under the new code. Two rapid presses on "gw.local" give one probe and one navigation. The second press finds `_isConnecting` true and is dropped. Typing " 192.168.0.10 ", pressing Connect and editing the field during the probe stores the converted "192.168.0.10", the value actually probed. A converter exception shows the failure alert, and the next press runs a fresh check.

Tests should cover these cases. Two presses before the first task completes must navigate once. An edit during a pending check must not change the stored domain. Padded input must reach the connectivity mock trimmed, with host and port matching today's split. A throwing mock must produce the alert and leave the command working for a later successful attempt. The fallback to port 80 after a failed `SslApiPort` probe must still run in that order.

Nothing outside this view model needs to change. The `IMvxViewModel<AccountContainer>` contract and `Prepare` stay as they are, so navigating here from the discovery screen with an `AccountContainer` works as before. The public members `ConnectCommand`, `Domain` and `IsLoading` keep their names and types, so the registration in the app setup and any bindings in the views are unaffected.

@@ -31,6 +31,10 @@
         private readonly IUserDialogs _userDialogs;
 
         private AccountContainer _accountContainer;
+
+        // Set from the press until the alert is closed or navigation has finished, so that only one
+        // connect attempt runs at a time.
+        private bool _isConnecting;
 
         private bool _isLoading;  
         public bool IsLoading
@@ -73,32 +77,53 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Resets the spinner when returning to this screen, such as coming back from login.
+            // Resets the spinner and any pending attempt when returning to this screen, such as
+            // coming back from login.
+            IsLoading = false;
+            _isConnecting = false;
+
+            // Presses during a running attempt are ignored, and so is blank or whitespace input,
+            // without any message. The field is read once per press and trimmed, and that same
+            // value is checked and stored even if the field is edited meanwhile. The spinner runs
+            // from the press until the reachability result arrives.
+            ConnectCommand
+                .Where(x => !_isConnecting)
+                .Select(x => Domain.Value)
+                .Where(domain => !string.IsNullOrWhiteSpace(domain))
+                .Select(domain => domain.Trim())
+                .Do(x =>
+                {
+                    _isConnecting = true;
+                    IsLoading = true;
+                })
+                .SelectMany(domain => IsRemoteReachable(domain), (domain, connectable) => new { Domain = domain, Connectable = connectable })
+                .Subscribe(async result => await OnReachabilityChecked(result.Domain, result.Connectable))
+                .DependsOn(ViewModelVisibility);
+        }
+
+        private async Task OnReachabilityChecked(string domain, bool connectable)
+        {
             IsLoading = false;
 
-            // Blank or whitespace input is ignored without any message. The spinner runs from the
-            // press until the reachability result arrives.
-            ConnectCommand
-                .Where(x => !string.IsNullOrWhiteSpace(Domain.Value))
-                .Do(x => IsLoading = true)
-                .SelectMany(x => IsRemoteReachable(Domain.Value))
-                .Subscribe(async connectable =>
+            try
+            {
+                if (connectable)
                 {
-                    IsLoading = false;
-
-                    if (connectable)
-                    {
-                        // The typed value is stored in converted domain form, and the SIP port is
-                        // set to SslSipPort on every successful connect.
-                        _accountContainer.Domain = DomainConverter.ConvertToDomain(Domain.Value);
-                        _accountContainer.SipPort = Constants.SslSipPort;
-                        await Continue();
-                    }
-                    else
-                    {
-                        await _userDialogs.AlertAsync(Translate("ConnectionIPFailDescription"), Translate("ConnectionFail"), Translate("OK"));
-                    }
-                }).DependsOn(ViewModelVisibility);
+                    // The checked value is stored in converted domain form, and the SIP port is
+                    // set to SslSipPort on every successful connect.
+                    _accountContainer.Domain = DomainConverter.ConvertToDomain(domain);
+                    _accountContainer.SipPort = Constants.SslSipPort;
+                    await Continue();
+                }
+                else
+                {
+                    await _userDialogs.AlertAsync(Translate("ConnectionIPFailDescription"), Translate("ConnectionFail"), Translate("OK"));
+                }
+            }
+            finally
+            {
+                _isConnecting = false;
+            }
         }
 
         private async Task Continue()
@@ -108,20 +133,28 @@
 
         /// <summary>
         /// Uses the same two-step check as the discovery screen: the given port or SslApiPort
-        /// first, then the given port or 80.
+        /// first, then the given port or 80. A failure of the check itself counts as unreachable,
+        /// so the connect button keeps working afterwards.
         /// </summary>
         private async Task<bool> IsRemoteReachable(string domain)
         {
-            if (await _connectivity.IsRemoteReachable(
-                DomainConverter.ConvertToDomain(domain).RemoveProtocol().RemovePort(),
-                DomainConverter.ConvertToDomain(domain).GetPort() ?? Constants.SslApiPort))
+            try
             {
-                return true;
+                var address = DomainConverter.ConvertToDomain(domain);
+                var host = address.RemoveProtocol().RemovePort();
+                var port = address.GetPort();
+
+                if (await _connectivity.IsRemoteReachable(host, port ?? Constants.SslApiPort))
+                {
+                    return true;
+                }
+
+                return await _connectivity.IsRemoteReachable(host, port ?? 80);
             }
-
-            return await _connectivity.IsRemoteReachable(
-                DomainConverter.ConvertToDomain(domain).RemoveProtocol().RemovePort(),
-                DomainConverter.ConvertToDomain(domain).GetPort() ?? 80);
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
